The user-profile builder repeats the same three-line pattern fifteen times: check a string argument for null, look up its server field name, and add it to the table. This makes the method long and easy to get subtly wrong when a field is added or copied. The string fields should follow the null-skip rule in one place, and the stored record must stay exactly the same.

CreateNewUser handles the fifteen string arguments one at a time. Each gets its own block with the same shape: test the value against null, then call user.Add with GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.X] as the key and the value as the entry. Only the field name and the variable change from block to block. Because the pattern is so repetitive, a copy-paste slip is easy to miss, such as testing installSite but adding installCampaign. The comment above the block has to explain a rule that the code states fifteen separate times.

I want one private static helper that takes the table, a FieldType and a string. It adds the value under Fields[field] only when the value is not null, and the block becomes fifteen one-line calls. The code also suggests a table-driven loop over pairs of field type and value. That would need an array of pairs built on every call and would hide the order and the names no better than plain calls do. The helper stays typed, keeps the call order readable, and keeps the rule in one place. I leave gender, birth year and friend count alone because each has its own rule. Gender is stored as a char and Unknown adds nothing, a birth year of 0 is dropped, and a friend count of 0 is kept. Forcing those into the helper would blur exactly the differences the comments point out.

Behaviour has to stay the same. The helper tests only for a null reference, so an empty string is still stored unchanged, as it is today. The key is still produced by indexing GA_ServerFieldTypes.Fields with the same FieldType, so the server field names do not move. The calls run in the same order as the current blocks. Hashtable.Add still throws on a duplicate key in the same way, although the distinct field types make that unlikely. The empty-table check after the block and the GA_Queue.AddItem call with GA_Submit.CategoryType.GA_User stay as they are. I move the existing comment about the null rule onto the helper and leave a short note at the call site.

Take the full overload called with Female, 1990, 3, then "ios", "android", "iPhone", "phone", "iOS", "17", "sdk" and so on. Today the table gets 'F', "1990", "3" and each string under its field name, for example "17" under the OsVersion key. With the helper it gets exactly the same entries. A call with Unknown, null, null from the demographics overload passes fifteen nulls. Today every string block is skipped, the count is 0 and the warning is logged. With the helper every call is skipped, so the count is still 0 and the same warning is logged.

Existing tests should pass without changes. It would be worth pinning down that an empty string for a field such as sdk still appears in the queued table and that a null does not, because that is the one rule the helper now owns.

@@ -69,52 +69,22 @@
         if(friend_count.HasValue)
             user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
 
-        // Each string field follows the same rule: only a null reference is skipped, and any other
-        // string is stored unchanged.
-        if(ios_id != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-
-        if(android_id != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-
-        if(platform != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-
-        if(device != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-
-        if(os != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-
-        if(osVersion != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-
-        if(sdk != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-
-        if(installPublisher != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-
-        if(installSite != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-
-        if(installCampaign != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-
-        if(installAdgroup != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-
-        if(installAd != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-
-        if(installKeyword != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-
-        if(facebookID != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-
-        if(android_adID != null)
-            user.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
+        // Each string field follows the same rule, applied by AddIfPresent.
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.Ios_id, ios_id);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.Android_id, android_id);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.Platform, platform);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.Device, device);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.Os, os);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.OsVersion, osVersion);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.Sdk, sdk);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.InstallPublisher, installPublisher);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.InstallSite, installSite);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.InstallCampaign, installCampaign);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.InstallAdgroup, installAdgroup);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.InstallAd, installAd);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.InstallKeyword, installKeyword);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.FacebookID, facebookID);
+        AddIfPresent(user, GA_ServerFieldTypes.FieldType.AndroidAdID, android_adID);
 
         // This happens, for example, with Gender.Unknown, a birth year that is null or 0, a null
         // friend count and all strings null.
@@ -126,4 +96,12 @@
 
         GA_Queue.AddItem(user, GA_Submit.CategoryType.GA_User, false);
     }
+
+    // Adds a string field under its server field name. Only a null reference is skipped, and any
+    // other string is stored unchanged.
+    private static void AddIfPresent(Hashtable user, GA_ServerFieldTypes.FieldType field, string value)
+    {
+        if(value != null)
+            user.Add(GA_ServerFieldTypes.Fields[field], value);
+    }
 }
